When the stored testing area display mode is TableAndGraph, or the stored sensor class is the enum's default, the graph table is never told at startup and may show something else. It should always receive both stored values on construction, which need not write them back to the settings.

The constructor restores the two stored choices by assigning the public properties, and their setters do nothing when the value does not differ from the backing field. The display mode field is preset to TableAndGraph just before that, so a stored TableAndGraph counts as unchanged and never reaches the graph table. The sensor class has the same gap: its field starts at the enum default, so a stored default is swallowed as well. The existing comments describe both cases, but the result is that the graph table stays on whatever mode and filter it already has. If those differ from the settings, this view model reports one thing and the table shows another.

I separate restoring from changing. In the constructor I set each backing field from the settings and hand the value to GraphTableUserControlViewModel unconditionally. Loosening the change check in the setters would also work, but then every repeated selection would reach the graph table, and that check is useful once the view is running. Presetting the mode field to some other member only moves the gap to that member.

With a stored TableAndGraph, the present lines forward nothing; the new ones set MonitoringDisplayMode on the graph table to TableAndGraph. With a stored class equal to default(SensorClass), SensorClassFilter is not assigned today and is assigned afterwards. Any other stored mode or class is forwarded already and still arrives, with the mode before the class. The graph table field must still be assigned first, so that comment stays in adjusted form, and the summary at the top needs to stop saying that startup goes through the setters.

One side effect is that construction no longer writes the values it just read back into the settings, nor raises change notifications for them. Probably nothing depends on either, since the values are identical and bindings normally attach later. A test should construct the view model with a stored TableAndGraph and a default class, and check that a fake graph table receives both.

@@ -1,9 +1,9 @@
 /*
  * Drives the testing area's sensor view, using the TestingArea settings keys and the vertical
  * graph style. At construction it loads the current sensors and TestingAreaTableConfig into the
- * graph-table view model, hands the same config to the sensor-filter view model, and then applies
- * the stored display mode and sensor class through their setters. Each of those setters first
- * checks for a real change, then forwards the value to the graph table and writes it back into the
+ * graph-table view model, hands the same config to the sensor-filter view model, and then passes
+ * the stored display mode and sensor class on to the graph table in every case. Their setters first
+ * check for a real change, then forward the value to the graph table and write it back into the
  * settings object. Tab visibility comes from the sensor classes present, and labels are refreshed
  * when the localization service raises PropertyChanged.
  */
@@ -44,7 +44,7 @@
             mMonitoringTableConfigUserControlViewModel = monitoringTableConfigUserControlViewModel;
             // Filter and graph table both receive TestingAreaTableConfig from the settings.
             mMonitoringTableConfigUserControlViewModel.MonitoringTableConfig = mSettings.Settings().TestingAreaTableConfig;
-            // Must be assigned before the MonitoringDisplayMode and SelectedSensorClass setters
+            // Must be assigned before the stored display mode and sensor class are forwarded
             // below, since both write through GraphTableUserControlViewModel, which returns this
             // field.
             mGraphTableUserControlViewModel = graphTableUserControlViewModel;
@@ -54,14 +54,14 @@
                 MonitoringTableGraphStyle.Vertical, monitoringSizeProvider, 
                 mSettings.Settings().TestingAreaTableConfig);
 
-            // Presetting the field to TableAndGraph means a stored TestingAreaDisplayMode of
-            // TableAndGraph counts as unchanged: the setter returns early and the graph table is
-            // not told that mode here. Any other stored mode is forwarded and written back.
-            mMonitoringDisplayModeEnum = MonitoringDisplayModeEnum.TableAndGraph;
-            MonitoringDisplayMode = mSettings.Settings().TestingAreaDisplayMode;
-            // Applied after the display mode. If the stored class equals the field's default,
-            // SetProperty reports no change and no filter is forwarded.
-            SelectedSensorClass = mSettings.Settings().TestingAreaSensorClass;
+            // Sets the fields directly and forwards both stored values unconditionally. The setters
+            // would skip a value equal to the field's initial one, and the graph table would keep
+            // its own mode or filter.
+            mMonitoringDisplayModeEnum = mSettings.Settings().TestingAreaDisplayMode;
+            GraphTableUserControlViewModel.MonitoringDisplayMode = mMonitoringDisplayModeEnum;
+            // Applied after the display mode.
+            mSelectedSensorClass = mSettings.Settings().TestingAreaSensorClass;
+            GraphTableUserControlViewModel.SensorClassFilter = mSelectedSensorClass;
             // Any property change on the translator re-raises all sixteen label names so bindings
             // fetch the translated text again.
             mTranslator.PropertyChanged += (sender, args) =>
